When a folder is on no computer any more but is still ticked, the question that offers to clear it says only that it is "still ticked for some". The list of such folders gives bare paths, so whoever answers cannot tell whose lists are about to change. I want each leftover folder to be available together with the members it is ticked for and when that tick last changed. The question should be able to name up to three of them and count the rest. The existing list of paths and the plain question must keep working unchanged.

The search for leftover folders ends in a plain list of paths. For every candidate that survives the checks it adds the path and nothing more, and the method promises an IReadOnlyList of strings. The question that follows takes only a folder name, so all it can say is that the folder is still ticked for some. Yet the answer to that question touches the list of every computer that ticks the folder or anything inside it, and the person answering sees neither which ones nor how old the tick is.

The cause is that the facts are dropped at the last step. When a path is added, the loop has just compared nowUtc with changed, so the time of the last change is already in hand. The access list is in hand too, and TickedFor already answers who holds a folder or anything inside it, in a fixed order. Nothing new has to be read or stored. The information only has to survive the return.

I keep Orphans with its exact signature and let it project the paths out of a richer method, LeftoverTicks, which takes the same arguments. Changing the return type of Orphans is the shorter route, but both the files snapshot and the service call it today and treat the result as paths, so that would break them. A second, separate search is worse still: two copies of the rules about the ten minute wait, stops and holders could drift apart, and the names shown could then belong to a different set of folders than the one offered.

The richer method returns a small record, FloSyncLeftoverTick, with the path, the members and the time. I prefer a named record to a tuple because the file already describes its other results with records, and because the time needs a sentence of explanation. It is the latest change to the access list of a member who ticks exactly this folder, not a per-folder timestamp, so a screen that shows it should not claim more than that.

For the members there are two possible readings: those who tick exactly this path, or those who tick it or something inside it. I take the second, by calling TickedFor. Clearing a folder leaves out the ticks inside it as well, so a member who has only a subfolder ticked also loses something and belongs among the names. The time keeps following the exact tick, because that is what the wait is measured from. The two fields can therefore speak about slightly different sets, and the record's comments say so.

The question gets an overload that takes the names as strings instead of the record itself. The members in the access list are probably identifiers that a page turns into friendlier names before showing them, and that mapping does not belong in this class. A page can pass the members straight through or translate them first. The one-argument form calls the overload with an empty list, which produces the word some, so its text stays exactly what it is now.

I add an overload instead of an optional parameter so that the one-argument method still exists under its own signature. Anything that already passes it along as a delegate keeps compiling, and both forms share a single sentence, so the wording cannot diverge between them.

Naming everyone is tempting, but a folder ticked for twenty members would turn a short confirmation into a wall of text. I name the first three and count the rest. Because TickedFor is ordered, the same three come up each time for the same access list. The names go through Q, so they carry the same quotation marks as the folder name and a name with a space in it still reads as one thing.

Take a folder called Old. Today ClearQuestion("Old") reads “Old” is on no computer any more, but it is still ticked for some. With the members desk and lab passed along, the sentence ends in still ticked for “desk” and “lab”. With desk, lab, mill, shop and yard it ends in “desk”, “lab”, “mill” and 2 more. The rest of the text, including the assurance that nothing is deleted, is identical in all three cases.

For the list itself, suppose Plans\Old is ticked for desk and lab, nobody holds it, and the latest change to those two access lists is at 12:00. At 12:09 the difference is below OrphanAfter, so neither method reports it. At 12:10 the comparison no longer skips it: Orphans yields Plans\Old as it does now, while the richer method yields the same path with desk and lab and the time 12:00. When the folder list or the access list cannot be read, both come back empty, since the early return sits in the shared search.

The awkward spots in the wording are the small counts. A single name must stand alone without a stray and, two names take and with no comma, and exactly three names must not trigger a count of 0 more. Four names give three and 1 more, which is correct if slightly stingy. I accept that, since special-casing it buys one name at the price of another rule.

Tests should pin the question at zero, one, two, three, four and five names, and check that the zero case equals the one-argument form to the letter. For the search, one test should compare the paths from both methods over the same input, and another should have one member tick the folder and a second only a subfolder, expecting both among the members while the time comes from the first. The pages that ask the question still have to pass the names before anyone sees the difference, which is a separate step in those files.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Works out how a folder is deleted for every computer, and which folders are left
-/// ticked for computers although nobody holds them any more.
+/// ticked for computers although nobody holds them any more, and for whom.
 ///
 /// Every decision here is computed only from the folder list and the access list it is given.
 /// </summary>
@@ -22,6 +22,22 @@
     }
 
     static string Q(string s) => "“" + s + "”";
+
+    /// <summary>How many members a question names before it only counts the rest.</summary>
+    const int MaxNamed = 3;
+
+    /// <summary>The members as they read in a sentence, or "some" when none are given.</summary>
+    static string Who(IReadOnlyList<string> members)
+    {
+        if (members.Count == 0) return "some";
+
+        List<string> parts = members.Take(MaxNamed).Select(Q).ToList();
+        // The count takes the last place in the sentence, where the last name would stand.
+        if (members.Count > MaxNamed) parts.Add((members.Count - MaxNamed) + " more");
+        if (parts.Count == 1) return parts[0];
+
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
 
     /// <summary>Every member whose list holds the folder or anything inside it, ordered.</summary>
     public static IReadOnlyList<string> TickedFor(AccessRead access, string relativePath)
@@ -136,7 +152,15 @@
            + "\n\nDelete it?";
 
     public static string ClearQuestion(string name)
-        => Q(name) + " is on no computer any more, but it is still ticked for some. Clear it from every computer's list of folders?\n\nNothing is deleted.";
+        => ClearQuestion(name, Array.Empty<string>());
+
+    /// <summary>
+    /// The same question, naming who the folder is still ticked for. The names are shown as
+    /// they are given, the first few of them, and the rest are counted.
+    /// </summary>
+    public static string ClearQuestion(string name, IReadOnlyList<string> tickedFor)
+        => Q(name) + " is on no computer any more, but it is still ticked for " + Who(tickedFor)
+           + ". Clear it from every computer's list of folders?\n\nNothing is deleted.";
 
     public static readonly TimeSpan OrphanAfter = TimeSpan.FromMinutes(10);
 
@@ -149,11 +173,22 @@
     public static IReadOnlyList<string> Orphans(AccessRead access, FolderListRead list,
         IReadOnlyDictionary<string, IReadOnlySet<string>> holds, IEnumerable<string> exceptHolders,
         Func<string, bool> onThisDisk, DateTime nowUtc, IReadOnlyList<FloSyncStop>? stops = null)
+        => LeftoverTicks(access, list, holds, exceptHolders, onThisDisk, nowUtc, stops)
+            .Select(o => o.Path)
+            .ToList();
+
+    /// <summary>
+    /// The same folders as <see cref="Orphans"/>, in the same order, each with the members it
+    /// is ticked for and the time its tick is aged from.
+    /// </summary>
+    public static IReadOnlyList<FloSyncLeftoverTick> LeftoverTicks(AccessRead access, FolderListRead list,
+        IReadOnlyDictionary<string, IReadOnlySet<string>> holds, IEnumerable<string> exceptHolders,
+        Func<string, bool> onThisDisk, DateTime nowUtc, IReadOnlyList<FloSyncStop>? stops = null)
     {
         // An unreadable list or access list yields no orphans at all, because a folder missing
         // from a list that failed to load is not known to be gone.
         if (list.Status != FolderListStatus.Ok || access.Status == AccessStatus.Unreadable)
-            return new List<string>();
+            return new List<FloSyncLeftoverTick>();
 
         var live = list.Folders.Where(f => !f.IsDeviceEntry).Select(f => FloSyncAccess.CanonPath(f.RelativePath)).ToList();
         var boxed = list.Removed.Select(t => FloSyncAccess.CanonPath(t.RelativePath)).ToList();
@@ -167,7 +202,7 @@
             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        var orphans = new List<string>();
+        var orphans = new List<FloSyncLeftoverTick>();
         foreach (string path in candidates)
         {
             // A tick counts as live when a registered folder or a folder in the deleted box covers
@@ -203,11 +238,23 @@
             // at 12:10 by this computer's clock.
             if (nowUtc - changed < OrphanAfter) continue;
 
-            orphans.Add(path);
+            // Clearing a folder also leaves out the ticks inside it, so TickedFor, which counts
+            // those too, names everyone whose list would change.
+            orphans.Add(new(path, TickedFor(access, path), changed));
         }
         return orphans;
     }
 }
+
+/// <summary>
+/// A folder that is still ticked although no computer holds it any more.
+/// </summary>
+/// <param name="Path">The canonical path of the folder.</param>
+/// <param name="TickedFor">Every member who ticks the folder or anything inside it, ordered.</param>
+/// <param name="ChangedUtc">
+/// The latest change to the access list of a member who ticks exactly this folder.
+/// </param>
+public sealed record FloSyncLeftoverTick(string Path, IReadOnlyList<string> TickedFor, DateTime ChangedUtc);
 
 /// <summary>
 /// A folder lying in the box, as recorded by whoever put it there.
